The track-measurement request path spells out its failure answers by hand each time. The empty-files answer for a missing or changed account is written five times. The comparison with the live account after a phase is written twice. The test for which exceptions count as ordinary failures is repeated four times, once in the switch-throw upload pass. These copies can drift apart, and a drifted copy could show one account's mounted files to another.

State each of these rules once. Every result, error text, file snapshot and caught exception must stay exactly as it is for callers today.

The track-measurement path answers in two shapes. When the account is not usable or has changed, the answer carries false, the account, OrganizationFilesSnapshot.Empty, no measurements and a reason. Otherwise it carries whatever ObserveOrganizationFiles gives for the live account. The difference matters, because the empty snapshot keeps a changed account from being told about the mounted files.

Today that first shape is built by hand in five places: for "auth_required", for the mismatch between captured and requestAccount, after a failed write, when drain.AccountChanged is true, and at the end of the read. All five agree. Nothing makes them agree except care, and a sixth copy made by pasting the wrong neighbour would compile without complaint.

The second repetition is the decision itself. After the write fails, the code takes owner.Snapshot, compares it with writing.Account, and picks one of the two shapes. After the read, it takes owner.Snapshot, compares it with reading.Account, and picks again. One is written as an if with two returns, the other as a conditional expression, so it takes a careful read to see that they express the same rule.

The third repetition is the exception filter. Four catch clauses accept an exception when IsFileFailure says so or when it is an ArgumentException. Three of them belong to the measurement path and the fourth guards the switch-throw upload pass. They are laid out in two different ways, which makes even a search for them awkward.

I want three small private members. TrackMeasurementsRefused builds the empty-files answer from an account and a reason. TrackMeasurementsAfterPhase reads the live account, compares it with the one the phase ended with, and either refuses or answers with the observed files. IsFileOrArgumentFailure holds the filter. Each carries one rule, and the call sites then say which rule applies instead of how the record is filled in.

The obvious alternative is a wrapper that runs a whole organization operation, including its try and catch, and returns the final answer. I decide against it. The write phase has to carry on to the drain when it succeeds, while the read phase always ends the request, so the wrapper would need to hand back either an answer or permission to continue. It would also re-indent the long queueing lambda for little gain. Sharing the filter and the answer leaves the order of phases readable where it stands.

The phase helper takes the success flag, the account and the error text as separate arguments, not the operation result as a whole. The reason is the write guard, which fires when writing.Success is false or when files is null. In the second case the operation may report success although no files were captured, and the answer still has to be a failure. Passing an explicit false keeps that case right, whereas reading the flag from the result inside the helper would turn it into a success without measurements.

Take a request whose requestAccount no longer equals captured. The present lines return false, captured, the empty snapshot, null and "auth_account_changed". With the new lines TrackMeasurementsRefused receives captured and "auth_account_changed" and fills in the same five values. The "auth_required" case differs only in its reason.

Take a read that succeeds with a measurements snapshot while the live account still equals reading.Account. The present conditional gives true, the live account, its observed files, the measurements and reading.ErrorMessage, and so does the helper. If the live account has changed in the meantime, both give false, the new account, the empty snapshot, null and "auth_account_changed", and the measurements just read are dropped. In both versions the live account is read once and that one value is used for the comparison and for the answer.

The catch around the drain is the case I must not fold in too eagerly. It answers with the observed files of the live account and never compares that account with captured. Sending it through TrackMeasurementsAfterPhase would look tidy, but an exception that coincides with an account change would then come back as "auth_account_changed" instead of the text from MeasurementFailure. That is a different result for the caller, so only its filter changes and its body stays as it is.

The filter keeps its order, with IsFileFailure asked first and the type test second. An ArgumentNullException still passes because it derives from ArgumentException, and an exception that satisfies neither half still escapes the catch. I keep the helper an instance member, since every place that uses it is an instance method and it then makes no assumption about how IsFileFailure is declared. TrackMeasurementsRefused needs nothing from the instance and can be static.

The comment above the final return explains that a changed account discards the measurements and that they are returned only on success. That explanation belongs with the rule, so it moves into the description of the phase helper. The comment above the write guard, about empty files for a changed account and the live snapshot otherwise, remains true and stays where it is.

Callers should notice nothing. The security routes await ReadTrackMeasurementsAsync and SaveTrackMeasurementsAsync with an owner, a request, an account and a token, and neither signature is involved. The new members are private, so nothing outside the class can come to depend on them. I still have to check that no other part of this partial class already uses one of the three names, though I think that unlikely.

Tests should pin the answers, not the helpers. The useful ones are a request account that differs from the live one, an account that changes during a failing write, the same during a successful read, and a drain that throws a file failure. The first three must yield the empty files snapshot and "auth_account_changed"; the last must yield the observed files with the measurement failure text. A successful read on an unchanged account should return its measurements. Any such tests that already exist should pass untouched, since no outcome moves.

@@ -394,8 +394,7 @@
                 token
             ).ConfigureAwait(false);
         }
-        catch (Exception exception) when (IsFileFailure(exception)
-            || exception is ArgumentException)
+        catch (Exception exception) when (IsFileOrArgumentFailure(exception))
         {
             RuntimeTrace.Write(
                 "switch throw count upload pass failed: "
@@ -630,21 +629,11 @@
             || captured.UserId is not { } operatorId
             || operatorId == Guid.Empty)
         {
-            return new TrackMeasurementsResult(
-                false,
-                captured,
-                OrganizationFilesSnapshot.Empty,
-                null,
-                "auth_required");
+            return TrackMeasurementsRefused(captured, "auth_required");
         }
         if (captured != requestAccount)
         {
-            return new TrackMeasurementsResult(
-                false,
-                captured,
-                OrganizationFilesSnapshot.Empty,
-                null,
-                "auth_account_changed");
+            return TrackMeasurementsRefused(captured, "auth_account_changed");
         }
 
         // The lambda sets this. It stays null if the operation never ran the lambda, which the
@@ -721,9 +710,7 @@
                         CancellationToken.None).ConfigureAwait(false);
                     return null;
                 }
-                catch (Exception exception) when (
-                    IsFileFailure(exception)
-                    || exception is ArgumentException)
+                catch (Exception exception) when (IsFileOrArgumentFailure(exception))
                 {
                     return MeasurementFailure(exception);
                 }
@@ -734,20 +721,10 @@
         // live file snapshot so the caller still sees the current mount.
         if (!writing.Success || files is null)
         {
-            var failedAccount = owner.Snapshot;
-            if (failedAccount != writing.Account)
-            {
-                return new TrackMeasurementsResult(
-                    false,
-                    failedAccount,
-                    OrganizationFilesSnapshot.Empty,
-                    null,
-                    "auth_account_changed");
-            }
-            return new TrackMeasurementsResult(
+            return TrackMeasurementsAfterPhase(
+                owner,
+                writing.Account,
                 false,
-                failedAccount,
-                ObserveOrganizationFiles(failedAccount),
                 null,
                 writing.ErrorMessage);
         }
@@ -765,8 +742,7 @@
                 captured,
                 token).ConfigureAwait(false);
         }
-        catch (Exception exception) when (IsFileFailure(exception)
-            || exception is ArgumentException)
+        catch (Exception exception) when (IsFileOrArgumentFailure(exception))
         {
             var failedAccount = owner.Snapshot;
             return new TrackMeasurementsResult(
@@ -779,12 +755,7 @@
         // If the account changed during the drain, no measurements are read for it.
         if (drain.AccountChanged)
         {
-            return new TrackMeasurementsResult(
-                false,
-                owner.Snapshot,
-                OrganizationFilesSnapshot.Empty,
-                null,
-                "auth_account_changed");
+            return TrackMeasurementsRefused(owner.Snapshot, "auth_account_changed");
         }
         // Switch throws are drained on the same request as a sooner alternative to the timer.
         // Their result is ignored and does not affect the measurement response.
@@ -817,33 +788,66 @@
                         drain);
                     return null;
                 }
-                catch (Exception exception) when (
-                    IsFileFailure(exception)
-                    || exception is ArgumentException)
+                catch (Exception exception) when (IsFileOrArgumentFailure(exception))
                 {
                     return MeasurementFailure(exception);
                 }
             },
             token,
             captured).ConfigureAwait(false);
-        var resultAccount = owner.Snapshot;
-        // A changed account discards the measurements that were just read. Otherwise the files
-        // snapshot is observed for the live account, and measurements are returned only when the
-        // read succeeded.
-        return resultAccount != reading.Account
-            ? new TrackMeasurementsResult(
-                false,
-                resultAccount,
-                OrganizationFilesSnapshot.Empty,
-                null,
-                "auth_account_changed")
-            : new TrackMeasurementsResult(
-                reading.Success,
-                resultAccount,
-                ObserveOrganizationFiles(resultAccount),
-                reading.Success ? measurements : null,
-                reading.ErrorMessage);
-    }
+        return TrackMeasurementsAfterPhase(
+            owner,
+            reading.Account,
+            reading.Success,
+            measurements,
+            reading.ErrorMessage);
+    }
+
+    /// <summary>
+    /// The answer for an account that is missing or has changed. It carries the empty files
+    /// snapshot, so nothing about the mounted organization is told to that account.
+    /// </summary>
+    private static TrackMeasurementsResult TrackMeasurementsRefused(
+        UserAccountSnapshot account,
+        string reason) =>
+        new(
+            false,
+            account,
+            OrganizationFilesSnapshot.Empty,
+            null,
+            reason);
+
+    /// <summary>
+    /// The answer that ends a request after one of its organization operations. An account that
+    /// changed since the operation discards any measurements that were read. Otherwise the files
+    /// snapshot is observed for the live account, and measurements are returned only on success.
+    /// </summary>
+    private TrackMeasurementsResult TrackMeasurementsAfterPhase(
+        OperatorAccountOwner owner,
+        UserAccountSnapshot phaseAccount,
+        bool success,
+        TrackMeasurementsSnapshot? measurements,
+        string? errorMessage)
+    {
+        var liveAccount = owner.Snapshot;
+        if (liveAccount != phaseAccount)
+        {
+            return TrackMeasurementsRefused(liveAccount, "auth_account_changed");
+        }
+        return new TrackMeasurementsResult(
+            success,
+            liveAccount,
+            ObserveOrganizationFiles(liveAccount),
+            success ? measurements : null,
+            errorMessage);
+    }
+
+    /// <summary>
+    /// The failures that measurement requests and switch-throw upload passes handle themselves:
+    /// file failures and rejected arguments. Anything else goes on to the caller.
+    /// </summary>
+    private bool IsFileOrArgumentFailure(Exception exception) =>
+        IsFileFailure(exception) || exception is ArgumentException;
 
     /// <summary>The mounted layout as it stands and the recovery it needs before a simulation may start.</summary>
     private sealed record SimulationRecoveryObservation(
